Two labels in the Russian options screen are misspelled. "Основыные звуки:" should read "Основные звуки:". "Скорость курсора (Посторойка):" should read "Скорость курсора (Постройка):". Players who use the Russian language see these broken words every time they open the settings. The English labels for the same options are correct, so the two translations don't match in quality. Both Russian labels should be spelled correctly, and nothing else about how the menu is translated should change.

Update rewrites the label texts on every frame. When the Language pref equals 1, it uses a Russian string for each label, found by name with GameObject.Find. Two of those strings contain spelling errors. The sound label for Option1 has a stray letter, "Основыные" instead of "Основные". The cursor-speed label for Option3 has a doubled syllable, "Посторойка" instead of "Постройка". Neither is a real Russian word. The matching English labels, "Basic sounds:" and "Cursor speed (Construction):", show what the Russian should say. "Основные звуки" means basic sounds and "Постройка" means construction.

These strings aren't cosmetic leftovers that something else overwrites. Update sets them every frame for as long as the pref is 1, so they are exactly what a Russian player sees on the options screen. They also can't be fixed anywhere else. Any text the label holds in the scene is replaced on the next frame by whatever this branch assigns. So the fix has to be made in these string literals.

Take a player whose Language pref is 1, either because the first-launch branch in Start picked it from a Russian system language or because they chose it later. Today the Option1 label shows "Основыные звуки:" and the Option3 label shows "Скорость курсора (Посторойка):". With the corrected literals the same player sees "Основные звуки:" and "Скорость курсора (Постройка):". The Option2 label, "Фоновые звуки:", is already spelled correctly and stays as it is. A player with any other pref value goes through the English branch, which this fix doesn't touch.

I thought about a broader rework, such as putting the Russian and English strings for each label side by side so a translation can't drift. That would change the shape of Update and its lookups for no benefit to this problem. The task is two bad words, so I'm replacing only those two literals and leaving the lookups, the object names and the branch structure as they are.

Nothing else depends on these texts. The object names passed to GameObject.Find stay the same, so the scene objects still resolve exactly as before. The component using this class is still attached the same way, with Obj("MenuTexts").With<MainMenuTextController>(), and needs nothing new. No pref, file or stored format is involved. The language file written in Start only records the system language and is only checked for existence, so it isn't affected.

The other Russian strings in the branch look correct to me: the main menu buttons, the options header and the Save, Cancel and Reset buttons. The navigation toggle and language-select labels read as proper Russian too. I'm not changing them, so the only texts a player sees change are the Option1 and Option3 labels in Russian mode.

The label lengths barely change. Each loses one letter, so they won't overflow their Text components any more than today. If anything they get slightly shorter, and since the labels already fit, there is no layout risk.

To check this, a test or a manual pass should set the Language pref to 1, load the menu scene and let one frame run. It should then confirm that the Option1 Text reads "Основные звуки:" and the Option3 Text reads "Скорость курсора (Постройка):". It is also worth setting the pref to 0 and confirming those two labels still read "Basic sounds:" and "Cursor speed (Construction):", so the correction hasn't leaked into the English branch.

@@ -56,9 +56,9 @@
 			GameObject.Find ("TextOptions2").GetComponent<Text>().text = "Отмена";
 			GameObject.Find ("TextOptions3").GetComponent<Text>().text = "Сброс";
 
-			GameObject.Find ("Option1").GetComponent<Text>().text = "Основыные звуки:";
+			GameObject.Find ("Option1").GetComponent<Text>().text = "Основные звуки:";
 			GameObject.Find ("Option2").GetComponent<Text>().text = "Фоновые звуки:";
-			GameObject.Find ("Option3").GetComponent<Text>().text = "Скорость курсора (Посторойка):";
+			GameObject.Find ("Option3").GetComponent<Text>().text = "Скорость курсора (Постройка):";
 			GameObject.Find ("Option4").GetComponent<Text>().text = "Скорость курсора (Атака):";
 			GameObject.Find ("NavToggleLabel").GetComponent<Text>().text = "Курсор навигации";
 			GameObject.Find ("Option6").GetComponent<Text>().text = "Выбор языка:";
